Some modules exist as a base entry and an EX1E variant, but nothing in the constants class tells callers which pairs are variants or which base a variant belongs to. They have to work it out from number offsets, and the comments describing those offsets are wrong for one group. Callers holding a pair should be able to ask whether it is an EX1E variant and get its base pair, with any other pair coming back unchanged. The comments should state the real offsets.

The class holds pairs such as CPX_E_PB and CPX_E_PB_EX1E, and the only link between a variant and its base is the field name plus a comment about the second item. Code that has read a pair as two numbers has no field name to look at, so it either lists the variants itself or applies the arithmetic that the comments describe. Neither is good, because the arithmetic as described is not right.

The comment above CPX_E_PB says that the plus-100 rule holds there too, and gives 13 and 213 or 37 and 237 as examples. Those examples are 200 apart, not 100. Anyone trusting the comment turns (222, 213) into (222, 113), while the base is (222, 13). The earlier comment has the opposite flaw: it states plus 100 for the whole 222 group, which is true of 100 and 200 or 102 and 202, but not of the later entries sharing that first item. Both comments need to say which part of the group they cover.

I could correct the comments and add a subtraction with the right offsets, but the numbers do not lend themselves to it. Under first item 222, 202 needs 100 taken off and 213 needs 200, so the rule would need a cut-off somewhere between them that means nothing in itself and could break with the next module. An explicit table from each EX1E field to its base field states the relation directly, and it reads the same names callers already use.

The table can use the pairs as keys because Tuple compares and hashes by value, so a freshly built pair finds its entry. Both items must take part in the match: (222, 102) is a base entry, while (174, 102) is CPX_E_2IOL_EX1E. With the table, GetBaseModule gives (222, 13) for (222, 213) and (222, 100) for (222, 200), and IsEx1eModule is true for both. For (194, 1), which is CPX_CTEL_2_LK, the first returns the argument itself and the second is false. A pair the class does not know behaves the same way, so GetBaseModule is not a validity check. A null argument throws ArgumentNullException from the dictionary, which suits a caller mistake.

Placement matters. Static field initialisers run in textual order, so the table has to sit below every pair it refers to; higher up, its keys would still be null and the type would fail to initialise. I put it after CPX_CTEL_2_LK and say why in its comment. Some fields, CPX_E_2IOL_EX1E among them, are not readonly, and the table keeps the pairs they hold at initialisation. I leave their modifiers alone, since tightening them could break code that assigns them, though such code is probably rare.

Tests should go through all ten variants and expect the matching base, using newly constructed tuples rather than the fields so that value lookup is what gets exercised. They should also check that a base pair and an unknown pair come back as the same instance, and that (222, 102) and (174, 102) get different answers from IsEx1eModule. Callers comparing results should use Equals, because a pair handed back unchanged is the caller's own object.

@@ -16,8 +16,8 @@
     public static readonly System.Tuple<int, int> CPX_CEC_M1_V3 = new(213, 41);
     public static readonly System.Tuple<int, int> CPX_CEC_S1_V3 = new(213, 42);
     /// <summary>
-    /// In the 222 group each EX1E entry's second item is its base entry's plus 100, for example 100
-    /// becomes 200 and 102 becomes 202.
+    /// In the CEC part of the 222 group each EX1E entry's second item is its base entry's plus 100,
+    /// for example 100 becomes 200 and 102 becomes 202.
     /// </summary>
     public static readonly System.Tuple<int, int> CPX_E_CEC_C1_PN = new(222, 100);
     public static readonly System.Tuple<int, int> CPX_E_CEC_C1_PN_EX1E = new(222, 200);
@@ -40,7 +40,7 @@
     public static System.Tuple<int, int> CPX_E_2IOL_EX1E = new(174, 102);
     public static System.Tuple<int, int> CPX_E_1IOL_EX1E = new(174, 101);
     /// <summary>
-    /// The plus-100 rule holds here too, as in 13 and 213 or 37 and 237.
+    /// In this part of the 222 group the offset is 200 instead, as in 13 and 213 or 37 and 237.
     /// </summary>
     public static readonly System.Tuple<int, int> CPX_E_PB = new(222, 13);
     public static readonly System.Tuple<int, int> CPX_E_PB_EX1E = new(222, 213);
@@ -54,4 +54,36 @@
     /// Only this entry uses first item 194, and it has no EX1E partner.
     /// </summary>
     public static System.Tuple<int, int> CPX_CTEL_2_LK = new(194,1);
+
+    /// <summary>
+    /// Maps each EX1E pair to its base pair. Keep this below all the pairs: static initialisers run
+    /// in textual order, so a pair declared further down would still be null here.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<System.Tuple<int, int>, System.Tuple<int, int>> BaseByEx1e = new()
+    {
+        [CPX_E_CEC_C1_PN_EX1E] = CPX_E_CEC_C1_PN,
+        [CPX_E_CEC_C1_EP_EX1E] = CPX_E_CEC_C1_EP,
+        [CPX_E_CEC_C1_EX1E] = CPX_E_CEC_C1,
+        [CPX_E_4IOL_EX1E] = CPX_E_4IOL,
+        [CPX_E_2IOL_EX1E] = CPX_E_2IOL,
+        [CPX_E_1IOL_EX1E] = CPX_E_1IOL,
+        [CPX_E_PB_EX1E] = CPX_E_PB,
+        [CPX_E_PN_EX1E] = CPX_E_PN,
+        [CPX_E_EP_EX1E] = CPX_E_EP,
+        [CPX_E_EC_EX1E] = CPX_E_EC,
+    };
+
+    /// <summary>
+    /// Tells whether the pair, compared by value, is one of the EX1E entries.
+    /// </summary>
+    public static bool IsEx1eModule(System.Tuple<int, int> module) => BaseByEx1e.ContainsKey(module);
+
+    /// <summary>
+    /// Returns the base pair of an EX1E entry. Any other pair, known or not, is returned as passed
+    /// in, so compare the result with Equals.
+    /// </summary>
+    public static System.Tuple<int, int> GetBaseModule(System.Tuple<int, int> module)
+    {
+        return BaseByEx1e.TryGetValue(module, out var baseModule) ? baseModule : module;
+    }
 }
